The BLE11x device keeps a client's bookkeeping long after the link is gone. A client disconnected through DisConnect stays in the device's connected list and stays subscribed to the shared value-changed delegate. Every later notification from any peripheral is still pushed to it. Disposing the device also just drops the adapter without closing open links. Clients that disconnect should stop receiving values and stop being counted as connected. Callers need a way to see which clients are still connected and to close them all, and Dispose should close open links before releasing the adapter.

Today a successful ConnectAsync or ConnectAndOpenDefaultCharacteristicAsync does two things to register a client. It adds commClient.OnDataRecved to the CharacteristicValueChanged multicast delegate and appends the client to _connectedStations. Only one path undoes this: the failure branch of ConnectAndOpenDefaultCharacteristicAsync, where SetCurrentCharacteristicAsync returns false. DisConnectAsync only looks up DeviceHandle and calls _central.DisconnectAsync. Neither the delegate nor the list changes, so the field comment stating that a client is removed only on that failure path is accurate, and that is the weakness.

The consequence follows from how OnDataRecved fans out. It reads CharacteristicValueChanged once and runs the whole invocation list on a pool thread, so every subscribed client gets every value. Suppose I connect client A and disconnect it, then connect client B. The list then holds [A, B], and the delegate calls A.OnDataRecved and then B.OnDataRecved. Every value B's peripheral sends also reaches A, an object the caller considers closed. A device that is reused for many short connections keeps adding dead handlers, and each one costs a call per notification for the rest of the device's life. With the change, the same sequence leaves the list as [B] and the delegate calling only B.OnDataRecved.

A second problem is thread safety. CharacteristicValueChanged is a property, so `CharacteristicValueChanged += x` is a read, a Delegate.Combine and a write. Two connects finishing on different threads can both read the old delegate, and one subscription is lost. `_connectedStations.Add` on a plain List has the same race. Registration and removal belong under one lock so that the delegate and the list always agree.

I am putting both halves of that pair into two private helpers, RegisterClient and UnregisterClient, guarded by a new _connectionLock. I could have copied the `-=` and `Remove` pair from the failure branch into DisConnectAsync. That would leave three places that each need to remember both halves and the lock, and the failure branch shows how easily one half gets forgotten. With the helpers, the two connect methods and DisConnectAsync each make one call. UnregisterClient returns whether the client was actually recorded, which makes a second disconnect harmless.

RegisterClient refuses to add a client that is already listed. Today the connect methods always create a fresh BLE11xCommClient, so this check should not trigger through them. It does mean that registering twice can never give one client two handlers. The Contains check probably relies on reference equality of the client objects. That is the right notion here, because each connect yields its own instance.

In DisConnectAsync I unregister before calling the adapter. If _central.DisconnectAsync throws, or the synchronous wrapper times out, the client is already silenced and out of the list. That is what the caller asked for when it called disconnect. The opposite order would leave a client that failed to disconnect still wired up with nothing to clean it later. I still pass the peripheral to the adapter even when UnregisterClient returns false. A client that was never recorded by this device, or was already released, may still hold a live link, and today's DisConnect always reaches the adapter. Keeping that behaviour means no current caller loses a disconnect it relied on. Clients of other types are still ignored, as the existing comment says.

The failure branch of ConnectAndOpenDefaultCharacteristicAsync keeps its order: unsubscribe and remove, then DisconnectAsync on the handle, then return null. It now does the first step through UnregisterClient, and the success path registers through RegisterClient. The observable result is unchanged. After a failed characteristic lookup no trace of the client remains, and the link is closed.

With the list now accurate, I can expose it. GetConnectedClients returns a snapshot copied under the lock as IList<ICommClient>. It deliberately does not repeat GetScanedStations, which hands out its live list. A live list that other threads change underneath the caller is the wrong model for something callers will iterate in order to disconnect. The copy is taken with Cast and ToList, and System.Linq is already imported.

On that snapshot I add DisConnectAll and DisConnectAllAsync. The synchronous version calls DisConnect per client, so each client gets its own 3000 limit through AsyncToSyncHelper. Wrapping the whole loop in one fixed limit would make the timeout depend on how many clients are open. The async version awaits DisConnectAsync per client in sequence, which matches how the Central is otherwise driven one operation at a time. If one disconnect throws, the loop stops there. That client is already unregistered, the rest stay listed, and a repeated call picks them up.

Dispose currently only calls _central.Dispose inside a try that swallows everything, including the NullReferenceException when _central was never created. I put a loop in front of that. It disconnects each client from GetConnectedClients through DisConnect and swallows each failure, so one stuck peripheral cannot keep the adapter from being released. When _central is null, no client can have been registered, because both connect methods dereference _central first. The loop is then empty, and the existing try behaves exactly as before.

Some things stay as they are. ScanedSlaveStations, GetScanedStations and the discovery code are untouched. The internal CharacteristicValueChanged property keeps its getter and setter, so the comm client's own direct `+=` and `-=` on a proxy device still compile and work, though they bypass the lock. The client also has a path that calls Central.DisconnectAsync directly, and that path goes around DisConnectAsync. A link closed that way probably stays listed until Dispose or DisConnectAll. Routing it through the device is a follow-up in that class, not here. Spontaneous link loss reported by the Central is also outside this change.

A test should pin down several things. After DisConnect, GetConnectedClients no longer contains the client, and a value raised for another peripheral no longer invokes its handler. Calling DisConnect twice on the same client does not throw and still reaches the adapter. A ConnectAndOpenDefaultCharacteristic that fails its characteristic lookup leaves GetConnectedClients empty. Disposing a device with two open clients disconnects both before the Central is disposed. DisConnectAll on a device with no clients is a no-op.

Callers will notice that disconnected clients stop receiving values. They will also notice the two new DisConnectAll methods, GetConnectedClients, and a Dispose that now closes open links first. Every existing call under the current signatures returns what it returned before.

@@ -31,10 +31,16 @@
         /// </summary>
         private Central _central = null;
         /// <summary>
-        /// The connect methods add clients here. A client is removed only when
-        /// ConnectAndOpenDefaultCharacteristicAsync fails to set its characteristic.
+        /// The connect methods add clients here through RegisterClient. DisConnectAsync and a
+        /// failed ConnectAndOpenDefaultCharacteristicAsync remove them through UnregisterClient,
+        /// and Dispose disconnects whatever is still listed.
         /// </summary>
         private List<BLE11xCommClient> _connectedStations = new List<BLE11xCommClient>();
+        /// <summary>
+        /// Guards _connectedStations together with the CharacteristicValueChanged delegate, so that
+        /// connects and disconnects on different threads keep the two in step.
+        /// </summary>
+        private object _connectionLock = new object();
         /// <summary>
         /// Serializes SetCharacteristicValue so that the chunk sequences of two callers cannot
         /// interleave.
@@ -117,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the client to value changes and records it as connected. Both steps happen
+        /// under _connectionLock, and a client that is already recorded is not subscribed twice.
+        /// </summary>
+        private void RegisterClient(BLE11xCommClient client)
+        {
+            lock (_connectionLock)
+            {
+                if (_connectedStations.Contains(client)) return;
+                CharacteristicValueChanged += client.OnDataRecved;
+                _connectedStations.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// Reverses RegisterClient. Returns false when the client was not recorded, for example
+        /// because it was already disconnected, in which case nothing changes.
+        /// </summary>
+        private bool UnregisterClient(BLE11xCommClient client)
+        {
+            lock (_connectionLock)
+            {
+                if (!_connectedStations.Remove(client)) return false;
+                CharacteristicValueChanged -= client.OnDataRecved;
+                return true;
+            }
+        }
+
         #region IHostBLEDevice接口实现
 
         public void StartDiscovery()
@@ -148,6 +182,19 @@
         {
             // Returns the live list rather than a copy, so it keeps growing while discovery runs.
             return _scanedSlaveStations;
+        }
+
+        /// <summary>
+        /// Returns a copy of the clients connected through this device and not yet disconnected.
+        /// Unlike GetScanedStations the list is a snapshot, so later connects and disconnects do
+        /// not change it.
+        /// </summary>
+        public IList<ICommClient> GetConnectedClients()
+        {
+            lock (_connectionLock)
+            {
+                return _connectedStations.Cast<ICommClient>().ToList();
+            }
         }
 
         public ICommClient Connect(BLEStation station, BLECommSettings settings)
@@ -172,10 +219,9 @@
                     if (commClient != null)
                     {
                         commClient.SetCommSettings(settings);
-                        // The client is subscribed before any characteristic is chosen, so
-                        // SetCurrentCharacteristic must still run before it can write.
-                        CharacteristicValueChanged += commClient.OnDataRecved;
-                        _connectedStations.Add(commClient);
+                        // The client is subscribed and recorded before any characteristic is
+                        // chosen, so SetCurrentCharacteristic must still run before it can write.
+                        RegisterClient(commClient);
                     }
                     return commClient;
                 }
@@ -213,16 +259,14 @@
                         if (commClient != null)
                         {
                             commClient.SetCommSettings(settings);
-                            CharacteristicValueChanged += commClient.OnDataRecved;
-                            _connectedStations.Add(commClient);
+                            RegisterClient(commClient);
                             // If the service or characteristic is not found, the connection is
                             // closed and no client is returned.
                             if (!await SetCurrentCharacteristicAsync(commClient, characteristicUuid, serviceUuid, writeCharacteristicUuid))
                             {
                                 // Undoes the subscription and the list entry before dropping the
                                 // link, so the discarded client no longer receives values.
-                                CharacteristicValueChanged -= commClient.OnDataRecved;
-                                _connectedStations.Remove(commClient);
+                                UnregisterClient(commClient);
                                 await _central.DisconnectAsync(handle);
                                 return null;
                             }
@@ -245,8 +289,37 @@
             // Clients of any other type are ignored without error.
             if (bleCilent != null)
             {
+                // The client stops receiving values and leaves the connected list before the link
+                // is dropped, so it is released even if the adapter call throws. A client that was
+                // never recorded, or was already disconnected, is still passed to the adapter.
+                UnregisterClient(bleCilent);
                 Peripheral peripheral = bleCilent.DeviceHandle;
                 await _central.DisconnectAsync(peripheral);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every client returned by GetConnectedClients, each with its own limit of
+        /// 3000. The first failure stops the loop; clients not reached yet stay connected and
+        /// listed, so calling again retries them.
+        /// </summary>
+        public void DisConnectAll()
+        {
+            foreach (var client in GetConnectedClients())
+            {
+                DisConnect(client);
+            }
+        }
+
+        /// <summary>
+        /// Awaits DisConnectAsync for every connected client in turn, in the order they were
+        /// connected.
+        /// </summary>
+        public async Task DisConnectAllAsync()
+        {
+            foreach (var client in GetConnectedClients())
+            {
+                await DisConnectAsync(client);
             }
         }
 
@@ -474,6 +547,20 @@
 
         public void Dispose()
         {
+            // Open links are closed first, one client at a time. A failing disconnect is swallowed
+            // so that the remaining clients and the Central are still released. With no Central
+            // no client can have connected, so this loop is then empty.
+            foreach (var client in GetConnectedClients())
+            {
+                try
+                {
+                    DisConnect(client);
+                }
+                catch
+                {
+                }
+            }
+
             // Any exception from disposing the Central is swallowed, including the
             // NullReferenceException raised when _central was never created.
             try
